The third boss's moving emitter can fire left, right or down while it travels its four-leg loop, but there is no way to make one fire upward. A level that asks for an upward Boss3 emitter gets an emitter that never moves and discs that are never placed next to it. Please support an upward-firing variant, "Boss3u". It should follow the same loop as the other Boss3 emitters and fire upward the same way "Up" does. The existing direction strings must keep their current paths, disc placement and speeds.

The emitter's behaviour is driven entirely by the string in dir, and that string is tested in three separate places. updateMovement picks a path from it. updateShots picks where the new disc starts and then picks the sign of its speed. For the Boss3 family the movement test accepts "Boss3l", "Boss3r" and "Boss3d", and the placement tests put those three on the left, right and down branches. Nothing accepts an upward Boss3 value. The plain "Up" emitter exists, but it sits still, because no movement branch names it.

If a level constructs a DiscCreator with "Boss3u" today, updateMovement matches none of its conditions and leaves rect untouched, so the emitter stays at its start. In updateShots the disc is still added when shoot reaches shootMax, but none of the four setRectangle branches match. The disc therefore keeps whatever rectangle a fresh Disc has rather than starting 12 pixels above the emitter. The speed test falls through to the else branch and gives it -speed, which is -8. The only thing that works by accident is the sign.

The direct fix is to add "Boss3u" to the Boss3 movement condition and to the "Up" placement branch. That would work, but it repeats the weakness that caused the gap: the same lists of strings are spelled out twice in updateShots, once for placement and once, regrouped, for the speed sign. Anyone adding a direction has to find every list and keep them consistent. So I want each firing direction to be decided in one small private predicate: firesDown, firesUp, firesLeft and firesRight. followsBoss3Loop covers the Boss3 movement group. updateShots then asks those predicates for both placement and speed, and "Boss3u" is named in exactly two places, firesUp and followsBoss3Loop.

The predicates must reproduce today's groupings exactly. firesDown is "Down", "Boss2" and "Boss3d". firesLeft is "Left", "Boss1Left" and "Boss3l". firesRight is "Right", "Boss1Right" and "Boss3r". firesUp is "Up" plus the new "Boss3u". The positive-speed condition today lists "Right", "Down", "Boss1Right", "Boss2", "Boss3d" and "Boss3r". That set is exactly the union of firesRight and firesDown, so replacing it with firesRight() || firesDown() changes no existing direction's sign.

Every direction that is not right- or down-facing still lands in the else branch and gets -speed. That covers Up, the left-facing values, "Boss3u", and any string matching nothing. I keep that fall-through rather than adding an explicit firesUp() || firesLeft() test with a third case for unknown strings, because an unknown dir gets -speed today and should keep getting it. The comment on the speed choice gets corrected to say so, instead of naming only Up and the left-facing ones.

The placement branches stay as four independent if statements, not an else-if chain, exactly as they are now. The four predicates are disjoint, so at most one branch fires either way. Keeping the shape avoids any question of ordering. An unmatched dir still adds a disc without calling setRectangle, the same as before.

For movement, "Boss3u" joins the existing four-leg loop unchanged: 75 calls left, 75 up, 75 right, 76 down, then the snap back to startX and startY on the next call. The loop's comment should say that all four Boss3 variants share the path and differ only in where they fire. I am not adding an upward variant for Boss1 or Boss2. Boss1 already has left and right shooters and Boss2 fires down, and nothing asks for more there.

To show the difference concretely, take an emitter built with "Boss3u", 40, 120. At present, on its first updateShots call shoot is 40, which is below 120, so it just counts up. Once it fires, the disc is not positioned relative to rect and gets -8. Meanwhile updateMovement never moves rect. With the new lines, the same emitter steps 4 pixels left per call for its first 75 calls, like a "Boss3l" one. Its first shot, on the 81st updateShots call, starts at rect.X, rect.Y - 12 with size 25 by 25 and speed -8, matching what an "Up" emitter produces. By contrast, "Boss3d" with the same arguments still places its disc at rect.Y + 12 with speed +8, the same as today.

The public dir field gets a summary listing the accepted values and which path each follows, so level authors can find "Boss3u" without reading the branches. The existing constructor calls in the levels use "Down", "Right", "Left", "Boss2" and "Boss3l". All of them map to the same predicate they matched before, so their behaviour does not change. The new helpers are private, and no public name changes.

A test should build a "Boss3u" emitter whose startShoot equals its shootTime so it fires on the first updateShots call. It should check that the disc was given the rectangle rect.X, rect.Y - 12, 25, 25. It should also call updateMovement and check that rect.X drops by 4 while rect.Y stays put. Companion checks on "Boss3d" and "Boss1Right" should confirm their placement and positive speed are unchanged. A check on an unrecognised string should confirm the emitter does not move and its disc still gets -speed.

@@ -24,6 +24,12 @@
         /// magnitude every fired disc gets, with its sign chosen from dir.
         /// </summary>
         public int shoot = 0, shootMax, shootStart, speed = 8, moveCount = 0;
+        /// <summary>
+        /// Chooses the path and firing direction. The plain values "Up", "Down", "Left" and
+        /// "Right" stay put; "Boss1Left" and "Boss1Right" ride the vertical loop, "Boss2" the
+        /// horizontal one, and "Boss3l", "Boss3r", "Boss3d" and "Boss3u" the four-leg loop, firing
+        /// left, right, down and up respectively.
+        /// </summary>
         public string dir;
         public List<Disc> disc = new List<Disc>();
 
@@ -37,6 +43,33 @@
             shootStart = startShoot;
         }
 
+        // Each firing direction is decided in one place so updateShots places and aims a disc
+        // from the same list of dir values.
+        private bool firesDown()
+        {
+            return dir == "Down" || dir == "Boss2" || dir == "Boss3d";
+        }
+
+        private bool firesUp()
+        {
+            return dir == "Up" || dir == "Boss3u";
+        }
+
+        private bool firesLeft()
+        {
+            return dir == "Left" || dir == "Boss1Left" || dir == "Boss3l";
+        }
+
+        private bool firesRight()
+        {
+            return dir == "Right" || dir == "Boss1Right" || dir == "Boss3r";
+        }
+
+        private bool followsBoss3Loop()
+        {
+            return dir == "Boss3l" || dir == "Boss3r" || dir == "Boss3d" || dir == "Boss3u";
+        }
+
         public void updateMovement()
         {
             // Both Boss1 variants rise 4 pixels a call for 200 calls, then fall for 201 calls
@@ -91,8 +124,8 @@
             }
 
             // A four-leg loop of 75 frames each: left, up, right, down, then a snap back to the
-            // start.
-            if (dir == "Boss3l" || dir == "Boss3r" || dir == "Boss3d")
+            // start. All four Boss3 variants share it and differ only in where they fire.
+            if (followsBoss3Loop())
             {
                 if (moveCount < 75)
                 {
@@ -143,18 +176,18 @@
                 disc.Add(new Disc());
                 // The new 25 by 25 disc starts 12 pixels from this emitter's top-left corner
                 // toward its firing direction.
-                if (dir == "Down" || dir == "Boss2" || dir == "Boss3d")
+                if (firesDown())
                     disc[disc.Count - 1].setRectangle(rect.X, rect.Y + 12, 25, 25, false);
-                if (dir == "Up")
+                if (firesUp())
                     disc[disc.Count - 1].setRectangle(rect.X, rect.Y - 12, 25, 25, false);
-                if (dir == "Left" || dir == "Boss1Left" || dir == "Boss3l")
+                if (firesLeft())
                     disc[disc.Count - 1].setRectangle(rect.X - 12, rect.Y, 25, 25, false);
-                if (dir == "Right" || dir == "Boss1Right" || dir == "Boss3r")
+                if (firesRight())
                     disc[disc.Count - 1].setRectangle(rect.X + 12, rect.Y, 25, 25, false);
 
-                // Right- and down-facing directions get +speed; Up and the left-facing ones get
-                // -speed.
-                if (dir == "Right" || dir == "Down" || dir == "Boss1Right" || dir == "Boss2" || dir == "Boss3d" || dir == "Boss3r")
+                // Right- and down-facing directions get +speed; the up- and left-facing ones (and
+                // any dir matching none of them) get -speed.
+                if (firesRight() || firesDown())
                 {
                     disc[disc.Count - 1].setSpeed(speed, false);
                 }
